The names under which a target's runtime arguments and those of its anchors are registered exist only inside the two CacheMetadata overloads. Each overload carries its own copy of the anchor walk and the naming rule, so the copies can drift apart. Other code in the assembly that needs to know which argument has which name has to spell the rule out again. Keep the prefix and anchor numbering rule in one place, and let callers obtain a target's arguments with their registered names, in registration order, without any activity metadata. Existing registrations must keep their names and order.

Both CacheMetadata overloads do the same work. They register the target's own arguments under the plain prefix, then go through the anchors that are IArgumentTarget, count them from zero and register each one's arguments with "A", the number and a dash between the prefix and the member name. The only thing that differs is the type of the metadata parameter. The loop, the counter and both name formatters are written out twice.

The duplication matters because these names are a contract. A runtime argument is identified by its name, so an activity built on NativeActivityMetadata and one built on CodeActivityMetadata should agree on what the second anchor's selector is called. Today they agree only because two interpolated strings happen to match. Somebody who adjusts the numbering in one overload gets no signal from the compiler that the other still follows the old rule.

The second gap follows from the first. The names come into being inside a lambda and go straight to AddRuntimeArgument, so nothing hands them back. Code that wants to match an argument to its registered name, for a validation message or a check on names, has to rebuild the string itself. That would be a third copy of the rule, and it would also have to know that anchors which are not IArgumentTarget are skipped and take no number.

The existing AddRuntimeArgumentHandler delegate already points to the way out. It hides which metadata kind receives the arguments, but it is used only one level too low, for a single target at a time. I move the walk over the target and its anchors behind the same delegate, in a private CacheTargetAndAnchors that takes the target, the handler and the prefix. Each overload then shrinks to one call that wraps its own metadata's AddRuntimeArgument.

With the walk independent of metadata, the listing is simply another handler. GetRuntimeArguments passes one that appends a name and argument pair to a list, and returns that list. It cannot disagree with the registration, because both receive their names from the same formatter in the same loop. It takes the same optional prefix as CacheMetadata, so a caller passes whatever it passes there.

I considered turning the registration into a lazy sequence of pairs that the overloads iterate over. It reads well, but it means rewriting every line that hands an argument to the handler, for no gain in behaviour. I also considered building on GetTargetAndAnchors, which yields the target and then each suitable anchor. It yields no position, though, and the first element needs a different name format from the rest, so the caller would have to separate them again. Keeping the delegate leaves the per-target routine alone.

For the result I prefer a list of KeyValuePair over a dictionary. Order is part of what registration does, and a dictionary makes no promise about it. A caller who wants lookup by name can build one in a line. An argument that is not set still appears, with a null value, because the handler receives it just as the metadata handler does today. Dropping it would make the listing say less than what is actually passed on. I note that in the summary so that nobody takes every value to be non-null.

Take the prefix "Target" and a target with two anchors, both IArgumentTarget. Under the present lines the full selector of the target is registered as "TargetFullSelectorArgument", that of the first anchor as "TargetA0-FullSelectorArgument" and that of the second as "TargetA1-FullSelectorArgument". Under the new lines the same three names reach AddRuntimeArgument, and GetRuntimeArguments("Target") returns them as keys in that order, among the other arguments of each target. At present there is no call that returns them at all.

With no prefix the target's name is the bare "FullSelectorArgument", since null joined to a string is just the string, and the first anchor's is "A0-FullSelectorArgument", since a null in an interpolated string prints as nothing. Both expressions move over unchanged, so this case holds too. The anchor lambda still captures index by reference. That stays safe because the formatter is called before index++ runs, and the comment saying so moves along with the loop. The listing fills its list before it returns, so no formatter runs later with a counter that has moved on.

The signatures of the two overloads stay as they are, including the default prefix, so existing calls need no change. The required flag is still forwarded by the metadata handlers; the collecting handler ignores it, because the delegate's own comment says every argument is registered as not required. That comment and the one at the top of the file both describe how the handler is used, so I bring them in line with the shared walk. I add no special treatment of a null target to the listing: it goes through the same walk as registration and behaves the same way.

A test should pin the names with and without a prefix for a target with at least two anchors, and include an anchor that is not an IArgumentTarget between them to show that it uses up no number. It should also check that an unset argument is listed with a null value. The most valuable check compares the keys from GetRuntimeArguments with the names that a small activity really registers through each overload. How AddRuntimeArgument treats a null argument still has to be checked before that comparison is written, since it may decide whether such a name shows up in the metadata.

@@ -1,7 +1,9 @@
 /*
  * Registers the runtime arguments of a UI target and its anchors with workflow activity metadata,
- * and lists a target together with its anchors. Each CacheMetadata overload wraps its metadata's
- * AddRuntimeArgument in a handler and passes it, with a name formatter, to CacheMetadataInternal.
+ * and lists a target together with its anchors, or their arguments with the registered names. Each
+ * CacheMetadata overload wraps its metadata's AddRuntimeArgument in a handler and passes it to
+ * CacheTargetAndAnchors; GetRuntimeArguments passes a handler that collects the arguments instead.
+ * CacheTargetAndAnchors hands each target, with a name formatter, to CacheMetadataInternal.
  * The target is registered first under the plain prefix. Each anchor that is also an
  * IArgumentTarget is then registered with "A{index}-" inserted after the prefix, so the argument
  * names stay distinct. CacheMetadataInternal adds the anchorable-only arguments before the
@@ -20,7 +22,8 @@
     internal static class IArgumentTargetExtensions
     {
         /// <summary>
-        /// Shaped like AddRuntimeArgument so both metadata kinds share one registration routine;
+        /// Shaped like AddRuntimeArgument so both metadata kinds, and the listing of arguments with
+        /// their names, share one walk over the target and its anchors;
         /// CacheMetadataInternal never passes isRequired, so every argument is registered as not
         /// required.
         /// </summary>
@@ -42,11 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// The runtime arguments of the target and its anchors in registration order, each under the
+        /// name that CacheMetadata gives it for the same prefix. An argument that is not set is
+        /// listed with a null value.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Argument>> GetRuntimeArguments(this IArgumentTarget target, string runtimeArgumentsPrefix = null)
+        {
+            var arguments = new List<KeyValuePair<string, Argument>>();
+            CacheTargetAndAnchors(target, (argument, name, required) => arguments.Add(new KeyValuePair<string, Argument>(name, argument)), runtimeArgumentsPrefix);
+            return arguments;
+        }
+
         public static void CacheMetadata(this IArgumentTarget target, CodeActivityMetadata metadata, string runtimeArgumentsPrefix = null)
+        {
+            CacheTargetAndAnchors(target, (argument, name, required) => metadata.AddRuntimeArgument(argument, name, required), runtimeArgumentsPrefix);
+        }
+
+        public static void CacheMetadata(this IArgumentTarget target, NativeActivityMetadata metadata, string runtimeArgumentsPrefix = null)
+        {
+            CacheTargetAndAnchors(target, (argument, name, required) => metadata.AddRuntimeArgument(argument, name, required), runtimeArgumentsPrefix);
+        }
+
+        /// <summary>
+        /// Passes every argument of the target, then of its anchors, to the handler under its final
+        /// name. This is the only place that puts the prefix and the anchor number into the names.
+        /// </summary>
+        private static void CacheTargetAndAnchors(IArgumentTarget target, AddRuntimeArgumentHandler addArgHandler, string runtimeArgumentsPrefix)
         {
             // With a null prefix, null + s is just s, so the target's arguments carry their bare
             // member names.
-            CacheMetadataInternal(target, (argument, name, required) => metadata.AddRuntimeArgument(argument, name, required), s => runtimeArgumentsPrefix + s);
+            CacheMetadataInternal(target, addArgHandler, s => runtimeArgumentsPrefix + s);
 
             // anchors
             var index = 0;
@@ -56,20 +85,7 @@
                 // "PA1-FullSelectorArgument". The lambda captures index by reference, but it is
                 // called inside CacheMetadataInternal before index++ runs, so it reads the current
                 // anchor's number.
-                CacheMetadataInternal(anchor, (argument, name, required) => metadata.AddRuntimeArgument(argument, name, required), s => $"{runtimeArgumentsPrefix}A{index}-{s}");
-                index++;
-            }
-        }
-
-        public static void CacheMetadata(this IArgumentTarget target, NativeActivityMetadata metadata, string runtimeArgumentsPrefix = null)
-        {
-            CacheMetadataInternal(target, (argument, name, required) => metadata.AddRuntimeArgument(argument, name, required), s => runtimeArgumentsPrefix + s);
-
-            // anchors
-            var index = 0;
-            foreach (var anchor in target.GetAnchors().OfType<IArgumentTarget>())
-            {
-                CacheMetadataInternal(anchor, (argument, name, required) => metadata.AddRuntimeArgument(argument, name, required), s => $"{runtimeArgumentsPrefix}A{index}-{s}");
+                CacheMetadataInternal(anchor, addArgHandler, s => $"{runtimeArgumentsPrefix}A{index}-{s}");
                 index++;
             }
         }
